CPowerOnTimeLog keeps a plain and an integrated power-on time record for the receiver side and the same pair for the emitter side, but the side can only be chosen by the name of the method called. Code that handles both sides alike has to branch at every read and every store, and a wrong branch quietly shows or overwrites the other side's hours. Let callers pass the side as a value when getting or setting either kind of record. A value that is neither side must be rejected with an ArgumentOutOfRangeException, not treated as one of them. Existing calls must keep working unchanged.

The class groups four records: plain and integrated for the receiver, and the same two for the emitter. That is a two by two arrangement, yet nothing in it lets a caller say which side it means except by choosing a method. The plain getter returns DclPowerOnTimeLogDtl and the integrated one returns DclIntgPowerOnTimeLogDtl, both receiver records, with no argument to steer them elsewhere.

That is fine while the side is known when the code is written. It becomes awkward when the side is data, for instance when one routine fills or displays both halves. Such a routine needs a conditional each time it touches a record, and the integrated record needs a second conditional of the same shape. Callers do read both sides of the same log object today, so the need is a natural one, although whether any particular caller would become simpler still has to be checked.

The cost of getting a branch wrong is what makes this worth doing. All four slots have the same type, CPowerOnTimeLogDtl, so the compiler has nothing to object to when a receiver record lands in an emitter slot or the other way round. The result is a plausible number of hours under the wrong heading. Writing the mapping from side to slot once, next to the fields, leaves far fewer places for that mistake.

I want the side to be a named type and not a bool. A call such as GetPowerOnTimeLogDtl(true) says nothing to a reader, and it would be easy to invert. An enum with Receiver and Emitter uses the same two words the header comment already uses. I nest it in the class as ESide because the name is short and means little outside this context, and nesting keeps it from colliding with anything else in the namespace.

I consider going further and making the kind an argument too, with one getter taking both side and kind. I decide against it. Plain and integrated are different quantities, and a caller normally knows which one it wants, whereas the side is the thing that varies while the rest of the code stays the same. Keeping the kind in the method name also means the new forms read like the existing ones, with one argument more.

Another route is to replace the four fields with an array indexed by side. It would shorten the selection, but it would touch the storage behind every existing accessor for no gain to callers, and a bad index would surface as an array error that says nothing about sides. Four named fields with a small switch over them are easier to check by eye, so the storage stays as it is.

So each of the two getters and two setters gains an overload whose first argument is ESide. The getter overloads return the stored object itself, which matters because the header says a caller fills a record by calling RefreshData on what the getter returns. Handing out a copy would make that refresh vanish. The setter overloads assign the reference, again without copying, so the existing rule carries over: giving the same object to two slots makes them share one record.

Take a log whose plain receiver record reads "10.00" and whose plain emitter record reads "5.00". Under the present lines GetPowerOnTimeLogDtl() yields the receiver record, so GetPowerOnTime() on it gives "10.00", and a caller holding the side in a variable has to branch to another method to reach "5.00". With the new overload, GetPowerOnTimeLogDtl(ESide.Receiver) gives the record reading "10.00" and GetPowerOnTimeLogDtl(ESide.Emitter) the one reading "5.00", from the same line of calling code. The call without an argument still returns DclPowerOnTimeLogDtl and so still gives "10.00".

The edge case is a value outside the enum. C# allows a cast such as (ESide)2, and a simple test for Emitter with everything else falling through to the receiver would accept it. On a read that shows receiver hours for a nonsense side; on a store it overwrites the receiver record. I therefore use a switch with both cases spelled out and a default that throws ArgumentOutOfRangeException naming the EInSide parameter. In the setters the throw happens before any assignment, so a rejected call leaves the slots as they were.

That exception type lives in the System namespace, so the file needs that using directive beside the existing one for System.Diagnostics.CodeAnalysis. I put it inside the namespace block, ahead of the existing line, as the file already does it.

Compatibility looks straightforward. The overloads differ from the existing methods in the number of arguments, so a call with no argument to a getter, or with one record to a setter, binds exactly as before. Receiver is the first enum member and thus the default value of ESide, which agrees with the methods without an argument meaning the receiver side. I do not check the record for null in the new setters, because the existing ones simply store what they are given and the two forms should not disagree about that.

The header comment describes how getters and setters behave, so it should also tell the reader that a side can be passed and what happens with an undefined one. What it already says about live references and the lack of copying remains true of the new forms, so I only add to it.

A test should pin identity and not just text, since fresh records may hold equal strings. For each kind, the overload with ESide.Receiver should return the same object as the method without an argument, and the one with ESide.Emitter a different object. Storing a new record for one side should change that slot alone, with the other three still returning their earlier objects. Lastly, (ESide)2 should raise ArgumentOutOfRangeException from all four overloads, and after the two setter calls every slot should still hold what it held before.

@@ -3,9 +3,13 @@
  * and the same pair for the emitter side. Each is an independent CPowerOnTimeLogDtl created in the
  * constructor. Each getter returns the stored object itself, so a caller fills a record by calling
  * RefreshData on what the getter returns. Setters replace the reference without copying.
+ * The overloads taking an ESide pick the receiver or emitter record by value, for callers that
+ * handle both sides alike; they follow the same reference rules and throw
+ * ArgumentOutOfRangeException for a value that is neither side.
  */
 namespace SDManager3.Common.Data
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -13,6 +17,21 @@
     /// </summary>
     public class CPowerOnTimeLog
     {
+        /// <summary>
+        /// パワーオン時間ログの対象側
+        /// </summary>
+        public enum ESide
+        {
+            /// <summary>
+            /// レシーバ側
+            /// </summary>
+            Receiver,
+            /// <summary>
+            /// エミッタ側
+            /// </summary>
+            Emitter
+        }
+
         /// <summary>
         /// パワーオン時間ログ詳細データ
         /// </summary>
@@ -58,6 +77,24 @@
         }
 
         /// <summary>
+        /// 指定した側のパワーオン時間ログ詳細データを取得する
+        /// </summary>
+        /// <param name="EInSide">対象側</param>
+        /// <returns>指定した側のパワーオン時間ログ詳細データ</returns>
+        public CPowerOnTimeLogDtl GetPowerOnTimeLogDtl(ESide EInSide)
+        {
+            switch (EInSide)
+            {
+                case ESide.Receiver:
+                    return DclPowerOnTimeLogDtl;
+                case ESide.Emitter:
+                    return DclPowerOnTimeLogDtlEmt;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(EInSide));
+            }
+        }
+
+        /// <summary>
         /// パワーオン時間ログ詳細データを設定する
         /// </summary>
         /// <param name="DclInPowerOnTimeLogDtl">パワーオン時間ログ詳細データ</param>
@@ -69,6 +106,26 @@
         }
 
         /// <summary>
+        /// 指定した側のパワーオン時間ログ詳細データを設定する
+        /// </summary>
+        /// <param name="EInSide">対象側</param>
+        /// <param name="DclInPowerOnTimeLogDtl">パワーオン時間ログ詳細データ</param>
+        public void SetPowerOnTimeLogDtl(ESide EInSide, CPowerOnTimeLogDtl DclInPowerOnTimeLogDtl)
+        {
+            switch (EInSide)
+            {
+                case ESide.Receiver:
+                    DclPowerOnTimeLogDtl = DclInPowerOnTimeLogDtl;
+                    break;
+                case ESide.Emitter:
+                    DclPowerOnTimeLogDtlEmt = DclInPowerOnTimeLogDtl;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(EInSide));
+            }
+        }
+
+        /// <summary>
         /// 統合パワーオン時間ログ詳細データを取得する
         /// </summary>
         /// <returns>統合パワーオン時間ログ詳細データ</returns>
@@ -79,6 +136,24 @@
         }
 
         /// <summary>
+        /// 指定した側の統合パワーオン時間ログ詳細データを取得する
+        /// </summary>
+        /// <param name="EInSide">対象側</param>
+        /// <returns>指定した側の統合パワーオン時間ログ詳細データ</returns>
+        public CPowerOnTimeLogDtl GetIntgPowerOnTimeLogDtl(ESide EInSide)
+        {
+            switch (EInSide)
+            {
+                case ESide.Receiver:
+                    return DclIntgPowerOnTimeLogDtl;
+                case ESide.Emitter:
+                    return DclIntgPowerOnTimeLogDtlEmt;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(EInSide));
+            }
+        }
+
+        /// <summary>
         /// 統合パワーオン時間ログ詳細データを設定する
         /// </summary>
         /// <param name="DclInIntgPowerOnTimeLogDtl">統合パワーオン時間ログ詳細データ</param>
@@ -88,6 +163,26 @@
         }
 
         /// <summary>
+        /// 指定した側の統合パワーオン時間ログ詳細データを設定する
+        /// </summary>
+        /// <param name="EInSide">対象側</param>
+        /// <param name="DclInIntgPowerOnTimeLogDtl">統合パワーオン時間ログ詳細データ</param>
+        public void SetIntgPowerOnTimeLogDtl(ESide EInSide, CPowerOnTimeLogDtl DclInIntgPowerOnTimeLogDtl)
+        {
+            switch (EInSide)
+            {
+                case ESide.Receiver:
+                    DclIntgPowerOnTimeLogDtl = DclInIntgPowerOnTimeLogDtl;
+                    break;
+                case ESide.Emitter:
+                    DclIntgPowerOnTimeLogDtlEmt = DclInIntgPowerOnTimeLogDtl;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(EInSide));
+            }
+        }
+
+        /// <summary>
         /// エミッタ側パワーオン時間ログ詳細データを取得する
         /// </summary>
         /// <returns>エミッタ側パワーオン時間ログ詳細データ</returns>
